The example always shows all eleven alerts in a fixed order, and it ignores any command-line arguments. To check one alert, for instance after changing how the console service renders a multi-option prompt, you have to answer every alert before it.

It should be possible to name one or more INMAlertService methods on the command line and see only those alerts. Matching should ignore case, and a name should cover every overload of that method. A name that matches no method should be reported rather than silently ignored. With no arguments, the example should behave exactly as it does today.

Today Main takes no parameters and calls Show eleven times in sequence. The synchronous alerts go through Show(string, Action), which resets _outcome to "nothing", invokes the lambda, drains MainThread and prints the method name with the outcome. The async alerts go through Show<T>(string, Task<T>), which drains the queue and then reads alert.Result. No step is optional, so a run always walks through the whole list.

The natural place for the choice is Show itself. Both overloads already receive the method name as their first argument, so each can ask whether that name was requested and return early if it was not. The calls in Main can stay as they are, apart from the async ones. I prefer this to branching around each call in Main: eleven conditions would bury the list, and they could drift away from the names printed.

The async alerts are the awkward case. The comment above them says that each Async call runs before Show is entered, so the Task already exists when Show drains the queue. If Show<T> simply returned for a name that was not selected, the Task would still have been created and might have queued work on MainThread. The next Show to call RunPending would then run that skipped alert, and it would appear in the output under another method's line. So Show<T> has to receive a Func<Task<T>> and create the Task only after the selection check. The Task is still created before RunPending and before Result is read, so the draining order the existing comment depends on stays the same. That comment about the Async calls becomes false and needs rewriting.

Changing the parameter to a Func raises an overload question. A lambda such as () => alerts.ShowInfoAlertAsync(...) converts to Action as well as to Func<Task<T>>. C# prefers the delegate with a return type over a void one, and T is inferred from the lambda's return type, so these calls bind to the generic overload. The synchronous lambdas probably return void, so they fit only Action and bind as they do now.

Matching uses the exact strings passed to Show, compared with OrdinalIgnoreCase. Three method names appear twice, ShowConfirmationAlert, ShowMultiOptionAlert and ShowMultiOptionAlertAsync, so naming one of them runs both of its calls. That matches "every overload of that method". The check is exact, not a prefix match, so "ShowInfoAlert" does not also pick up ShowInfoAlertAsync, and each async variant can be chosen on its own.

To report unknown names, I need the set of names Show was asked about, whether or not they were selected. The selection helper therefore adds every method name to a case-insensitive HashSet before it decides. After the last Show, Main loops over args and prints "<name>: no such method" for any argument not in that set. This happens after all alerts have run, so the report never falls between an alert and its result. HashSet needs System.Collections.Generic, so that using directive is added. Array.Exists and StringComparison come from System, which the file already imports.

With no arguments, the selected array is empty, the helper returns true for every name, and the loop over args does nothing. The output is the same eleven lines as today, in the same order. Mvx registration still happens first in every case, so a filtered run still drains the same dispatcher that Mvx hands out. The header comment and the class summary both say every method or alert is shown, so I qualify both.

Two examples. With the argument "showinfoalert", the present code ignores it and prints all eleven lines. The new code prints only "ShowInfoAlert: " followed by whichever callback the console service ran, and nothing else, because "showinfoalert" matches that name once case is ignored and matches no other name. With the argument "Nope", the present code again prints all eleven lines. The new code shows no alert and prints "Nope: no such method".

A test should pin down four things. First, no arguments still gives the full, ordered output. Second, a name that differs only in case runs exactly the matching calls, both overloads where there are two. Third, selecting an async alert alone does not run any skipped alert's queued work, which guards the move to a Func. Fourth, an unknown name is reported once, after everything else.

@@ -1,10 +1,13 @@
 /*
- * Calls every INMAlertService method once against the console service and prints which callback
- * ran or what each Task completed with. It registers its queued dispatcher with Mvx before it
- * creates the service. After each call it drains that queue on this thread, so whatever the call
- * queued runs before the result is printed.
+ * Calls every INMAlertService method once against the console service, or only the methods named
+ * on the command line, and prints which callback ran or what each Task completed with. A name
+ * matches every overload of that method, case aside, and a name that matches no method is reported
+ * at the end. It registers its queued dispatcher with Mvx before it creates the service. After each
+ * call it drains that queue on this thread, so whatever the call queued runs before the result is
+ * printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Core;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Does a platform's part: registers its main-thread dispatcher with Mvx, shows each alert that
-    /// INMAlertService offers and prints what reached the caller.
+    /// INMAlertService offers, or those named on the command line, and prints what reached the
+    /// caller.
     /// </summary>
     public static class Program
     {
@@ -25,12 +29,21 @@
         private static readonly QueuedMainThreadDispatcher MainThread = new QueuedMainThreadDispatcher();
         private static readonly string[] Colours = { "Red", "Green", "Blue" };
         /// <summary>
+        /// Every method name Show was asked about, selected or not, so unknown names can be reported.
+        /// </summary>
+        private static readonly HashSet<string> Offered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The method names given on the command line. When it is empty, every alert is shown.
+        /// </summary>
+        private static string[] _selected = new string[0];
+        /// <summary>
         /// Written by whichever callback runs last, and reset for each alert by Show.
         /// </summary>
         private static string _outcome;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            _selected = args;
             Mvx.RegisterSingleton<IMvxMainThreadDispatcher>(MainThread);
             INMAlertService alerts = new NMConsoleAlertService();
 
@@ -45,12 +58,20 @@
             // "Apply" goes into the prompt, and "Colours" is printed above the options.
             Show("ShowMultiOptionAlert", () => alerts.ShowMultiOptionAlert("Theme", "Pick one.", Colours, "None", Chose("onConfirm"), Said("onDecline"), Chose("onDismissedWithConfirm"), Said("onDismissedWithDecline"), "Apply", "Colours"));
 
-            // Each Async call runs before Show is entered, so its Task already exists when Show
-            // drains the queue.
-            Show("ShowInfoAlertAsync", alerts.ShowInfoAlertAsync("Sent", "Message sent."));
-            Show("ShowConfirmationAlertAsync", alerts.ShowConfirmationAlertAsync("Share", "Share it?", "Yes", "No"));
-            Show("ShowMultiOptionAlertAsync", alerts.ShowMultiOptionAlertAsync("Size", new[] { "Small", "Large" }, "Cancel"));
-            Show("ShowMultiOptionAlertAsync", alerts.ShowMultiOptionAlertAsync("Font", "Pick one.", new[] { "Serif", "Sans" }, "Cancel", "Use", null));
+            // Each Async call runs inside Show after the selection check, so an alert that is not
+            // selected creates no Task and queues nothing for the next drain.
+            Show("ShowInfoAlertAsync", () => alerts.ShowInfoAlertAsync("Sent", "Message sent."));
+            Show("ShowConfirmationAlertAsync", () => alerts.ShowConfirmationAlertAsync("Share", "Share it?", "Yes", "No"));
+            Show("ShowMultiOptionAlertAsync", () => alerts.ShowMultiOptionAlertAsync("Size", new[] { "Small", "Large" }, "Cancel"));
+            Show("ShowMultiOptionAlertAsync", () => alerts.ShowMultiOptionAlertAsync("Font", "Pick one.", new[] { "Serif", "Sans" }, "Cancel", "Use", null));
+
+            foreach (var name in args)
+            {
+                if (!Offered.Contains(name))
+                {
+                    Console.WriteLine($"{name}: no such method");
+                }
+            }
         }
 
         /// <summary>
@@ -61,8 +82,19 @@
 
         private static Action<int> Chose(string callback) => index => _outcome = $"{callback} {index}";
 
+        private static bool Selected(string method)
+        {
+            Offered.Add(method);
+            return _selected.Length == 0 || Array.Exists(_selected, name => string.Equals(name, method, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void Show(string method, Action show)
         {
+            if (!Selected(method))
+            {
+                return;
+            }
+
             // Resetting here makes an alert that runs no callback print "nothing" instead of the
             // previous outcome.
             _outcome = "nothing";
@@ -71,8 +103,14 @@
             Console.WriteLine($"{method}: {_outcome}");
         }
 
-        private static void Show<T>(string method, Task<T> alert)
+        private static void Show<T>(string method, Func<Task<T>> show)
         {
+            if (!Selected(method))
+            {
+                return;
+            }
+
+            var alert = show();
             // The queue is drained before Result is read, because Result waits until the Task has
             // completed.
             MainThread.RunPending();
